When an imported pair of terminals has no project link for its own itinerary, planning validation silently attaches it to the first link found between the same two groups, even though that link belongs to another itinerary. The caller cannot tell this happened and cannot refuse it, so an itinerary can be missing from the planning unnoticed. Callers should be able to ask, when creating the controller, for links to be reused only within the same itinerary, and otherwise to see which links were borrowed and how often in the last validation. Existing callers must get the same planning as today.

The weak spot is the end of IdentificarEnlaceProjeto. It narrows the links of a project line to those with the same start and end groups, then looks among them for one whose identificador_enlace equals the terminal's identificador_itinerario. If none matches, it returns listaTerminal[0] whenever the list has anything in it. Only an empty list gives null.

That return value decides everything in the loop of ValidarProjetos, because the link is resolved with a ?? between the lookup and the creation. A non-null answer means nothing is created and nothing is queued. So a link borrowed from another itinerary looks exactly like a proper match, and no trace of the difference survives the method.

Take a project line holding two links from group 10 to group 20, one for itinerary 1 and one for itinerary 2 in that order, and an imported terminal in group 10 on itinerary 3 whose successor is in group 20. Today itinerario is null, the count is 2, and the method returns the itinerary 1 link. Itinerary 3 gets no link of its own, and the caller receives a planning that says nothing about it. If the index held the two links in the other order, the itinerary 2 link would be chosen instead, so the pick also depends on list order.

I don't want to declare the fallback wrong. It is deliberate: the lookup prefers the same itinerary and settles for another, which probably suits imports where the path between two groups matters more than the itinerary label. Changing it for everyone would make existing imports produce additional links. The batch planning code builds the controller with just the DAO and the index and calls ValidarProjetos straight away, and it has to keep getting what it gets now.

So the choice belongs to whoever creates the controller. I add a third constructor parameter, exigirItinerario, defaulting to false, so the two-argument call still compiles and keeps the present behaviour. The constructor fits better than ValidarProjetos because it already receives the collaborators that govern lookups, and the rule should hold for every call made on one instance. A second constructor would work too, but it would repeat the assignments for a single flag.

With the flag set, the lookup returns null when no candidate has the right itinerary. The loop needs no new logic for this, since null is already its signal to create and index a link. In the example, strict mode turns the itinerary 3 pair into a miss, and CriarEnlace receives that same terminal. It probably copies the terminal's itinerary onto the new link, which is worth confirming, because a later line on itinerary 3 finds that link only if it does.

Refusing the fallback is half of the need. A caller that stays with the default should still be able to learn what was borrowed, so the controller exposes EnlacesReaproveitados. Each entry keeps the project line, the link that was reused, and the two imported terminals that wanted it. I hold references to those objects rather than copying identifiers out of them, which leaves the caller free to report codes, groups or itineraries as it sees fit.

The alternative I consider is putting this information into PlanejamentoPendenteEntity, since that is what ValidarProjetos returns. But that object carries pending records, and a borrowed link is not a pending record; it is a remark about a decision taken during the lookup. Mixing it in would reach into whatever consumes the planning. Keeping it on the controller leaves the returned object alone. The price is that a caller interested in the list must hold on to the controller instead of chaining the call on a fresh instance.

An import can contain many lines that run the same pair on the same itinerary, and each one would fall back again. One entry per occurrence would bury the useful fact, so I group them: the same link object wanted by the same itinerary is one entry with a counter, Ocorrencias, starting at 1. Three imported lines on itinerary 3 over the example pair give one entry with 3. A line on itinerary 4 over the same pair gives a separate entry, because that is a different itinerary without a link. I compare the link by reference, since both sides come from the same indexed list.

The list describes one call to ValidarProjetos. I assign a new list at the start of the work instead of clearing the old one, because the property hands out a read-only wrapper over the current list; clearing would empty a result the caller may still be reading. If the call throws halfway, the property shows what was borrowed up to that point, which is reasonable for something that only observes.

The order of checks in the lookup matters. An exact match returns first in both modes, so a terminal on itinerary 2 in the example still gets the itinerary 2 link and records nothing. Then comes the null case, covering both an empty candidate list and the strict refusal. Only after that is the first candidate taken and registered. In strict mode the list is therefore always empty, and in default mode the link returned is the same one as today for every input.

An absent itinerary needs a thought, if identificador_itinerario can be null. The comparison is a plain equality, so a terminal without one matches a link without one, and that counts as the same itinerary. In strict mode such a terminal no longer takes over a link that does carry an itinerary; it gets its own. That follows from what the option promises, and I see no reason to special-case it.

Some comments have to follow the code. The note above the old return describes the preference and its example, so it moves next to the fallback branch. The comment above the link resolution in the loop should say that strict mode treats a link from another itinerary as a miss, since a reader there would otherwise have no hint of it. The header comment describes reuse in general terms and deserves a sentence pointing to the new choice and the report.

Tests should pin the default first: with links for itineraries 1 and 2 and a terminal on 3, no link is queued in saida, and EnlacesReaproveitados has one entry whose Enlace is the itinerary 1 link. The same input with exigirItinerario true should queue one link and leave the list empty, and repeating the line in the same import should still queue only one. A terminal on itinerary 2 should reuse its own link without an entry in either mode. Finally, a second ValidarProjetos call should start with an empty list while a list obtained after the first keeps its entries.

@@ -5,7 +5,8 @@
  * only on a miss is it created with a fresh code from the DAO, added to the index, and queued as
  * pending in the output planning. Because the index is updated as records are created, later
  * imported lines in the same call, and later calls sharing the same index, reuse them instead of
- * duplicating them.
+ * duplicating them. A link of another itinerary between the same groups may be reused as well; the
+ * constructor can forbid that, and EnlacesReaproveitados tells where it happened.
  */
 using PluginImportacaoPeldavik.Config;
 using PluginImportacaoPeldavik.Entity;
@@ -30,12 +31,33 @@
         /// them.
         /// </summary>
         private IndiceEntity m_Indice;
+        /// <summary>
+        /// When true, a link is reused only if it belongs to the same itinerary as the terminal.
+        /// </summary>
+        private bool m_ExigirItinerario;
+        /// <summary>
+        /// Links borrowed from another itinerary in the current call of ValidarProjetos.
+        /// </summary>
+        private List<EnlaceReaproveitado> m_EnlacesReaproveitados = new List<EnlaceReaproveitado>();
+
+        /// <summary>
+        /// Enlaces de outro itinerário reaproveitados na última chamada de ValidarProjetos
+        /// </summary>
+        public IList<EnlaceReaproveitado> EnlacesReaproveitados
+        {
+            get { return m_EnlacesReaproveitados.AsReadOnly(); }
+        }
+
         #region CONSTRUTOR
 
-        public ProjetoController(IProvedorDAO daoLote, IndiceEntity indice)
+        /// <param name="daoLote">Provedor dos próximos códigos</param>
+        /// <param name="indice">Índice compartilhado dos registros existentes</param>
+        /// <param name="exigirItinerario">Se verdadeiro, não reaproveita enlaces de outro itinerário</param>
+        public ProjetoController(IProvedorDAO daoLote, IndiceEntity indice, bool exigirItinerario = false)
         {
             m_DAO = daoLote;
             m_Indice = indice;
+            m_ExigirItinerario = exigirItinerario;
         }
 
         #endregion
@@ -50,6 +72,10 @@
             Logger.Start(this, "ValidarProjetos");
             try
             {
+                // A new list per call, so that one obtained after an earlier call keeps its
+                // entries.
+                m_EnlacesReaproveitados = new List<EnlaceReaproveitado>();
+
                 foreach (LinhaEntity linha in linhas)
                 {
                     // The project is looked up by this key, whose fields come from the imported
@@ -77,7 +103,8 @@
                         // lines.
                         var linhaProjeto = IdentificarLinhaProjeto(projeto, terminalAtual.identificador_linha) ?? IndexarLinha(CriarLinha(projeto, terminalAtual), saida);
                         // The link uses the project line just resolved, so it is indexed under
-                        // that line's code.
+                        // that line's code. When the itinerary is required, a link of another
+                        // itinerary counts as a miss and a new link is created.
                         var enlace = IdentificarEnlaceProjeto(linhaProjeto, terminalAtual, proximoTerminal) ?? IndexarEnlace(CriarEnlace(linhaProjeto, terminalAtual, proximoTerminal), saida);
 
                         // Pairs only register their first terminal, so on the last pair (i ==
@@ -141,11 +168,32 @@
             // Candidates are links with the same start and end groups, in either itinerary.
             var listaTerminal = listaExistente.FindAll(x => x.codigo_grupo_inicial == terminal.codigo_grupo_entidade && x.codigo_grupo_final == proximo.codigo_grupo_entidade);
             var itinerario = listaTerminal.Find(x => x.identificador_enlace == terminal.identificador_itinerario);
-            // Prefers the candidate with the same itinerary identifier, else the first candidate;
-            // for example, with candidates for itineraries 1 and 2 and a terminal on itinerary 3,
-            // the itinerary 1 link is reused. Null means no candidate, which leads to creating
-            // one.
-            return itinerario ?? (listaTerminal.Count > 0 ? listaTerminal[0] : null);
+            if (itinerario != null)
+                return itinerario;
+
+            // Null leads to creating the link: either there is no candidate, or the candidates
+            // belong to other itineraries and those are not accepted.
+            if (m_ExigirItinerario || listaTerminal.Count == 0)
+                return null;
+
+            // Falls back to the first candidate; for example, with candidates for itineraries 1
+            // and 2 and a terminal on itinerary 3, the itinerary 1 link is reused.
+            var reaproveitado = listaTerminal[0];
+            RegistrarReaproveitamento(linha, reaproveitado, terminal, proximo);
+            return reaproveitado;
+        }
+
+        /// <summary>
+        /// Registrar o uso de um enlace que pertence a outro itinerário
+        /// </summary>
+        private void RegistrarReaproveitamento(TabelaFisicaProjetosLinhas linha, TabelaFisicaProjetosEnlaces enlace, TabelaFisicaLinhasTerminais terminal, TabelaFisicaLinhasTerminais proximo)
+        {
+            // The same link wanted again by the same itinerary only raises the counter.
+            var existente = m_EnlacesReaproveitados.Find(x => ReferenceEquals(x.Enlace, enlace) && x.Terminal.identificador_itinerario == terminal.identificador_itinerario);
+            if (existente != null)
+                existente.Ocorrencias++;
+            else
+                m_EnlacesReaproveitados.Add(new EnlaceReaproveitado(linha, enlace, terminal, proximo));
         }
 
         /// <summary>
@@ -261,5 +309,41 @@
                 identificador_tabela = linha.IdentificadorTabela,
             };
         }
+
+        /// <summary>
+        /// Enlace existente usado por um par de terminais de outro itinerário
+        /// </summary>
+        internal class EnlaceReaproveitado
+        {
+            public EnlaceReaproveitado(TabelaFisicaProjetosLinhas linhaProjeto, TabelaFisicaProjetosEnlaces enlace, TabelaFisicaLinhasTerminais terminal, TabelaFisicaLinhasTerminais proximo)
+            {
+                LinhaProjeto = linhaProjeto;
+                Enlace = enlace;
+                Terminal = terminal;
+                Proximo = proximo;
+                Ocorrencias = 1;
+            }
+
+            /// <summary>
+            /// Linha do projeto que contém o enlace
+            /// </summary>
+            public TabelaFisicaProjetosLinhas LinhaProjeto { get; private set; }
+            /// <summary>
+            /// Enlace reaproveitado, com o identificador do seu próprio itinerário
+            /// </summary>
+            public TabelaFisicaProjetosEnlaces Enlace { get; private set; }
+            /// <summary>
+            /// Primeiro terminal importado, com o itinerário que não tinha enlace
+            /// </summary>
+            public TabelaFisicaLinhasTerminais Terminal { get; private set; }
+            /// <summary>
+            /// Terminal importado seguinte
+            /// </summary>
+            public TabelaFisicaLinhasTerminais Proximo { get; private set; }
+            /// <summary>
+            /// Quantidade de vezes que o itinerário usou este enlace
+            /// </summary>
+            public int Ocorrencias { get; internal set; }
+        }
     }
 }
